In both the time-zone and the person-category tree node presenters, the normal delete and the delete that skips concurrency handling each spell out the same sequence: read the node id, fetch the entity, stamp the operator, delete, record the deleted id. Only one argument and the result type differ, so any correction to the sequence has to be made twice per presenter and can easily be missed in one. Each presenter should state its delete sequence once, with both delete operations relying on it. Results, stored exceptions and the recorded deleted id must stay exactly as they are.

Each of the two presenters has two delete methods, and inside the try block they do the same work. They read the node id from the view, call GetById, return Fail_DataSourceObjectNotFound if the result is null, write CurrentOperator.ID into ModificationInfo.UpdatedBy, call Delete and then set LastDeletedRowId. The only difference in the sequence itself is the last argument to Delete: false in DeleteNodeDataFromDatasource and true in DeleteNodeDataFromDatasourceWithoutHandlingConcurrency.

What has kept the bodies apart is the return type. One method answers with DeleteSelectedRowDataFromDatasourceResult, the other with DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult, so neither can simply call the other. But the shared part has only two normal endings: the entity was gone, or it was deleted. A Boolean covers that, and each public method can turn it into its own enum value.

So I give each presenter a private method, FetchAndDeleteEntity, which returns false when GetById finds nothing and true once the delete has gone through. It takes the flag for the last Delete argument as a parameter. I call that parameter withoutHandlingConcurrency because the public method that passes true carries that wording in its name; the meaning on the proxy side is probably the same, but I only forward the value and don't rely on it.

The proxy lookup needs care. In all four methods the proxy service is obtained before the try, so a failure there escapes to the caller instead of ending up in LastException. If the new method looked the proxy up itself, that failure would move inside the try and turn into a Fail result. That is a behaviour change nobody asked for, so the public methods keep their lookup where it is and pass the proxy in.

Everything that is inside the try today stays inside it, because the new method is only called from there. The cast of GetNodeId, the fetch, the operator stamp and the Delete call still throw into the same catch clauses. FetchAndDeleteEntity has no try of its own: the first method has a separate clause for OptimisticConcurrencyException while the second goes straight to a general one, and that difference is the real reason for having two methods. A null CurrentOperator still throws when its ID is read, before Delete is called.

Take node id 7 with an entity present. Under the present lines the normal delete fetches 7, stamps the operator, calls Delete with false, sets LastDeletedRowId to 7 and returns Success. Under the new lines FetchAndDeleteEntity does those steps in that order with false and returns true, so the method falls through to the same Success. The other variant goes the same way with true as the last argument. If GetById(7) returns null instead, both versions return Fail_DataSourceObjectNotFound without stamping, deleting or touching LastDeletedRowId. If Delete throws OptimisticConcurrencyException, the assignment to LastDeletedRowId is skipped before and after, since it still comes after the call.

I considered going further and sharing one routine between the two presenters, as their sequences match apart from the types. That would take a generic method with delegates for fetching, stamping and deleting, or a common interface over the two proxy services and entities, which I would have to establish first. Three delegates to save a dozen lines reads worse than the repetition it removes, and it would tie together two classes that are independent today. One private method per class removes the duplication that is most likely to drift.

I also thought about one method with a flag that returns one enum and converting that to the other. It would need a mapping for every value, including ones that only one side has, such as Fail_OptimisticConcurrency. The Boolean avoids that entirely.

Some comments have to move with the code. The remark that the third argument is false here while the method below passes true describes a literal that now sits in the call to FetchAndDeleteEntity, so it goes, and so does its counterpart in the category presenter. The notes on fetching afresh and on the null operator are still useful; they belong next to the shared steps, and the operator one should now point to the calling method's catch-all. The public signatures do not change, and neither do the constructors, which the access configuration tree calls with its services and each presenter's UID.

A test should pin, for each presenter and each delete method, the value that reaches Delete as the last argument, because swapping the two Booleans is the one mistake this shape invites and the compiler won't catch it. Beyond that, it should check that a null fetch gives Fail_DataSourceObjectNotFound with no Delete call, that LastDeletedRowId keeps its old value when Delete throws, and that UpdatedBy holds the operator's id at the moment Delete is called. A last case worth having is a proxy lookup that throws, which must still reach the caller rather than be stored in LastException.

@@ -142,19 +142,8 @@
             IKoneTimeZoneProxyService ikonetimezoneProxyService = serverProxy.GetService<IKoneTimeZoneProxyService>();
             try
             {
-                Int32 nodeId = (Int32)View.GetNodeId();
-                // Fetched again rather than taken from _koneTimeZone, so the delete acts on the
-                // current server copy.
-                KoneTimeZone ikonetimezone = ikonetimezoneProxyService.GetById(nodeId);
-                if (ikonetimezone == null) //deleted from datasource (possibly by another user)
+                if (!FetchAndDeleteEntity(ikonetimezoneProxyService, false)) //deleted from datasource (possibly by another user)
                     return DeleteSelectedRowDataFromDatasourceResult.Fail_DataSourceObjectNotFound;
-                // The current operator is recorded as the modifier before the delete call. If
-                // CurrentOperator is null, the exception is caught below as plain Fail.
-                ikonetimezone.ModificationInfo.UpdatedBy = CurrentOperator.ID;
-                // The third argument is false here; the method below passes true and is otherwise
-                // the same up to its error handling.
-                ikonetimezoneProxyService.Delete(ikonetimezone, DeleteWithAutoUnlink, false);
-                LastDeletedRowId = nodeId;
                 return DeleteSelectedRowDataFromDatasourceResult.Success;
             }
             catch (OptimisticConcurrencyException ex)
@@ -191,13 +180,8 @@
             IKoneTimeZoneProxyService ikonetimezoneProxyService = serverProxy.GetService<IKoneTimeZoneProxyService>();
             try
             {
-                Int32 nodeId = (Int32)View.GetNodeId();
-                KoneTimeZone ikonetimezone = ikonetimezoneProxyService.GetById(nodeId);
-                if (ikonetimezone == null) //deleted from datasource (possibly by another user)
+                if (!FetchAndDeleteEntity(ikonetimezoneProxyService, true)) //deleted from datasource (possibly by another user)
                     return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.Fail_DataSourceObjectNotFound;
-                ikonetimezone.ModificationInfo.UpdatedBy = CurrentOperator.ID;
-                ikonetimezoneProxyService.Delete(ikonetimezone, DeleteWithAutoUnlink, true);
-                LastDeletedRowId = nodeId;
                 return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.Success;
             }
             catch (Exception ex)
@@ -205,6 +189,22 @@
                 LastException = ex;
                 return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.Fail;
             }
+        }
+
+        /// <summary>
+        /// Deletes a freshly fetched copy, not _koneTimeZone. False means it no longer exists.
+        /// </summary>
+        private Boolean FetchAndDeleteEntity(IKoneTimeZoneProxyService ikonetimezoneProxyService, Boolean withoutHandlingConcurrency)
+        {
+            Int32 nodeId = (Int32)View.GetNodeId();
+            KoneTimeZone ikonetimezone = ikonetimezoneProxyService.GetById(nodeId);
+            if (ikonetimezone == null)
+                return false;
+            // A null CurrentOperator throws here and ends in the calling method's catch-all.
+            ikonetimezone.ModificationInfo.UpdatedBy = CurrentOperator.ID;
+            ikonetimezoneProxyService.Delete(ikonetimezone, DeleteWithAutoUnlink, withoutHandlingConcurrency);
+            LastDeletedRowId = nodeId;
+            return true;
         }
 
         /// <summary>
@@ -534,16 +534,8 @@
             IKonePersonCategoryProxyService ikonepersoncategoryProxyService = serverProxy.GetService<IKonePersonCategoryProxyService>();
             try
             {
-                Int32 nodeId = (Int32)View.GetNodeId();
-                KonePersonCategory ikonepersoncategory = ikonepersoncategoryProxyService.GetById(nodeId);
-                if (ikonepersoncategory == null) //deleted from datasource (possibly by another user)
+                if (!FetchAndDeleteEntity(ikonepersoncategoryProxyService, false)) //deleted from datasource (possibly by another user)
                     return DeleteSelectedRowDataFromDatasourceResult.Fail_DataSourceObjectNotFound;
-                // Attributes the change to the current operator before deleting. A null operator
-                // ends in the generic Fail branch.
-                ikonepersoncategory.ModificationInfo.UpdatedBy = CurrentOperator.ID;
-                // Passes false as the final argument; the variant below passes true.
-                ikonepersoncategoryProxyService.Delete(ikonepersoncategory, DeleteWithAutoUnlink, false);
-                LastDeletedRowId = nodeId;
                 return DeleteSelectedRowDataFromDatasourceResult.Success;
             }
             catch (OptimisticConcurrencyException ex)
@@ -578,14 +570,8 @@
             IKonePersonCategoryProxyService ikonepersoncategoryProxyService = serverProxy.GetService<IKonePersonCategoryProxyService>();
             try
             {
-                Int32 nodeId = (Int32)View.GetNodeId();
-                KonePersonCategory ikonepersoncategory = ikonepersoncategoryProxyService.GetById(nodeId);
-                if (ikonepersoncategory == null) //deleted from datasource (possibly by another user)
+                if (!FetchAndDeleteEntity(ikonepersoncategoryProxyService, true)) //deleted from datasource (possibly by another user)
                     return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.Fail_DataSourceObjectNotFound;
-                ikonepersoncategory.ModificationInfo.UpdatedBy = CurrentOperator.ID;
-                ikonepersoncategoryProxyService.Delete(ikonepersoncategory, DeleteWithAutoUnlink, true);
-                // Recorded only when Delete returned normally.
-                LastDeletedRowId = nodeId;
                 return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.Success;
             }
             catch (Exception ex)
@@ -593,6 +579,22 @@
                 LastException = ex;
                 return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.Fail;
             }
+        }
+
+        /// <summary>
+        /// Deletes a freshly fetched copy, not _konePersonCategory. False means it no longer exists.
+        /// </summary>
+        private Boolean FetchAndDeleteEntity(IKonePersonCategoryProxyService ikonepersoncategoryProxyService, Boolean withoutHandlingConcurrency)
+        {
+            Int32 nodeId = (Int32)View.GetNodeId();
+            KonePersonCategory ikonepersoncategory = ikonepersoncategoryProxyService.GetById(nodeId);
+            if (ikonepersoncategory == null)
+                return false;
+            // A null CurrentOperator throws here and ends in the calling method's catch-all.
+            ikonepersoncategory.ModificationInfo.UpdatedBy = CurrentOperator.ID;
+            ikonepersoncategoryProxyService.Delete(ikonepersoncategory, DeleteWithAutoUnlink, withoutHandlingConcurrency);
+            LastDeletedRowId = nodeId;
+            return true;
         }
 
         public override TreeNodeImage[] GetUsedNodeImages()
